Popups can be closed in any order, but the depth of a new popup only comes out right if the most recent one was closed first. When an older popup goes away while a newer one stays up, the next popup opens at the same depth as the one still showing, or even behind it. Every new popup should open in front of all popups still open, so its text and button stay visible.

In mCreatePopup the depth passed to SetZorder is cPOPUP_Z_FIRST + cPOPUP_Z_STEP * pPopups.Count. That treats the number of open popups as the position of the next free place in the stack. It holds while popups are only opened, or closed newest first. RequestDismissPopUp takes out whichever popup the given id finds, though, and the popups that remain keep the depth they were created with. From then on the count can be lower than the places still in use. The order of closing is not something the manager controls: clGameManager opens a popup with no auto-dismiss and keeps its id, so that popup stays up until somebody asks for it to go, and others may come and go around it.

Take popups A and B opened in turn, at step multiples 0 and 1. A is dismissed, so the count is 1, and a third popup C is also given multiple 1, exactly B's depth, so which one is drawn on top is left to chance. With three open at 0, 1 and 2, dismissing the first two leaves a count of 1, and the next popup lands at multiple 1, behind the one still showing at 2. When the new depth is based on the frontmost popup still open, those two cases give 2 and 3. A lone popup still gets multiple 0, and popups opened one after another still get 0, 1, 2, so the ordinary cases keep their depths.

The other obvious route is to close the gap on dismissal by calling SetZorder again on every remaining popup. I prefer not to. Here SetZorder runs once, before the pivot is placed at its hidden position and before AttachShadow, and whether it is safe on a popup already on screen with its shadow attached would have to be checked in clPopup. Remembering each popup's place in the manager leaves popups on screen untouched. I key that record by popup id, which the manager already hands out uniquely from pNextPopupID, and clPopup needs no new member.

The entry has to go when the popup is dismissed, otherwise the record grows for as long as the manager lives. An entry in pPopups that has become null is skipped when looking for the frontmost place; under the count it still pushed later popups forward. The price of this approach is that places can creep forward while popups overlap without a break and the oldest always closes first. They fall back as soon as the front ones close, and return to 0 once none are open, so I accept that.

A test should open two popups, dismiss the first, open a third and check that it is nearer by one step than the second. A second case should dismiss two of three and check that the new one is in front of the survivor. A third should dismiss everything and check that the next popup is back at cPOPUP_Z_FIRST.

@@ -25,6 +25,7 @@
 
 	//--
 	private List<clPopup> pPopups = new List<clPopup>();
+	private Dictionary<int, int> pPopupSlots = new Dictionary<int, int>();	// popup id -> depth slot, for the open popups
 	private int pNextPopupID = 0;
 	//--
 
@@ -38,16 +39,37 @@
 
 
 	//--
+	// The depth slot just in front of the frontmost open popup, 0 when none is open.
+	// Popups are dismissed in any order and keep their depth, so the number of open ones does not tell it.
+	private int mNextFrontSlot()
+	{
+		int lSlot = 0;
+
+		for (int i = 0; i < pPopups.Count; i++)
+		{
+			if (pPopups[i] != null)
+				lSlot = Mathf.Max(lSlot, pPopupSlots[pPopups[i].popupID] + 1);
+		}
+
+		return lSlot;
+	}
+	//--
+
+
+	//--
 	private clPopup mCreatePopup(int aType)
 	{
 		GameObject lObj = Instantiate(popupPrefabs[aType]);
 		lObj.transform.parent = transform;
 
+		int lSlot = mNextFrontSlot();
+
 		clPopup lPopup = lObj.GetComponent<clPopup>();
 		lPopup.managerRef = this;
 		lPopup.popupType = aType;
 		lPopup.popupID = pNextPopupID++;
-		lPopup.SetZorder(cPOPUP_Z_FIRST + cPOPUP_Z_STEP * pPopups.Count);
+		pPopupSlots[lPopup.popupID] = lSlot;
+		lPopup.SetZorder(cPOPUP_Z_FIRST + cPOPUP_Z_STEP * lSlot);
 		lPopup.pivot.transform.localPosition = lPopup.pivot.hiddenPosition;
 		lPopup.AttachShadow();
 
@@ -131,6 +153,7 @@
 			return;
 
 		pPopups.Remove(lPopup);
+		pPopupSlots.Remove(aPopupID);
 
 		lPopup.Cleanup();
 		lPopup.pivot.SpringToHiddenPosition();
